Query authorization group parameters can be addressed by id or by code, but each setter leaves the other value alone. When one parameters object is reused, a code from an earlier lookup travels with a new id, or the reverse. Please offer a way to address a group by id alone or by code alone, refusing a zero id or blank code. Plain property assignment must behave as today.

The wrapper exposes two keys for the same thing, AuthGroupId and AuthGroupCode, and each setter passes its one value straight to queryauthgroupparams. Neither setter knows about the other. That is right for a pass-through property, but it means nothing here expresses "this group, by this key only". The query authorization group service takes the wrapped SAP object out of this wrapper, so whatever pair of values sits there is what goes along.

Take an object that was used with AuthGroupId 5 and is now meant for the code "SALES". Under the present lines, assigning AuthGroupCode leaves the SAP object with 5 and "SALES" together, and the two may name different groups. Which of them SAP then honours is something I would have to check, and a caller should not need to know. With SelectByCode("SALES") the object ends up with id 0 and code "SALES". In the other direction, SelectById(7) on an object still holding "SALES" leaves id 7 and an empty code.

I could make each setter clear its counterpart, but that would change results for anyone who sets both values on purpose, and the outcome would then depend on assignment order. Two explicit methods keep the properties exactly as they are and let the caller state the intent. I place each one next to the property it belongs to, so somebody reading AuthGroupId or AuthGroupCode meets the exclusive variant straight away. They sit on this wrapper class only; code that holds just the interface type would need the interface extended separately, which I leave out of this step.

Blanking needs a value that means "no key", and I use 0 for the id and string.Empty for the code. It follows that those values cannot be accepted as a selection: SelectById(0) or SelectByCode with a null, empty or whitespace code would leave neither key set, so both throw ArgumentException before touching the SAP object. I do not reject negative ids, because nothing here says they are invalid. That SAP reads 0 as an absent id is probably so, but it deserves a check against a real company database. Inside each method the new key is written first and the other is blanked afterwards, so if the SAP object refuses the new value with an exception, the blanking is never reached and the other key keeps what it had.

A test should start from a pair with both values filled, call each method, and assert both properties afterwards, since checking only the selected one would miss the point. It should also assert that a rejected argument leaves the earlier pair unchanged, and that assigning AuthGroupId or AuthGroupCode directly still leaves the other value in place. Neither method reads or writes Token, so a token set earlier survives a change of key, and that is worth one assertion too.

@@ -42,10 +42,40 @@
             set { queryauthgroupparams.AuthGroupId = value; }
         }
 
+        /// <summary>
+        /// Addresses the group by id alone: sets AuthGroupId and blanks AuthGroupCode, so that a
+        /// code left from an earlier lookup does not travel along. Token is not touched.
+        /// </summary>
+        public void SelectById(int authGroupId)
+        {
+            // SelectByCode writes 0 to mean "no id", so 0 cannot select a group here.
+            if (authGroupId == 0)
+                throw new ArgumentException("The authorization group id must not be 0.", "authGroupId");
+
+            // The new key goes in first: if SAP refuses it, the code is not blanked.
+            queryauthgroupparams.AuthGroupId = authGroupId;
+            queryauthgroupparams.AuthGroupCode = string.Empty;
+        }
+
         public string AuthGroupCode
         {
             get { return queryauthgroupparams.AuthGroupCode; }
             set { queryauthgroupparams.AuthGroupCode = value; }
+        }
+
+        /// <summary>
+        /// Addresses the group by code alone: sets AuthGroupCode and resets AuthGroupId to 0, so
+        /// that an id left from an earlier lookup does not travel along. Token is not touched.
+        /// </summary>
+        public void SelectByCode(string authGroupCode)
+        {
+            // SelectById blanks the code to mean "no code", so a blank cannot select a group here.
+            if (string.IsNullOrWhiteSpace(authGroupCode))
+                throw new ArgumentException("The authorization group code must not be blank.", "authGroupCode");
+
+            // The new key goes in first: if SAP refuses it, the id is not reset.
+            queryauthgroupparams.AuthGroupCode = authGroupCode;
+            queryauthgroupparams.AuthGroupId = 0;
         }
 
         public void ToXMLFile(string bstrFileName)
